Saving a snapshot also trims the history folder, and that trimming can throw away good history. Unreadable files with snapshot-style names compete with valid snapshots purely on write time, so a few recently written broken files push out snapshots that still load. A single old file that cannot be deleted also makes the whole save fail, although the new snapshot is already stored.

Trimming should give up unreadable files before any valid snapshot within the limit of 30. An old file that cannot be deleted should not fail the save.

Pruning at the end of Save runs in two passes. The first takes List(), newest first, and deletes every valid snapshot past MaximumSnapshots. The second enumerates all the JSON files again, keeps those whose names parse as a GUID, orders them by last write time and deletes everything past the same limit. Its comment says it exists so that invalid files cannot pile up, but it never asks which files are invalid. Valid and unreadable files stand in one queue, and the only thing that counts there is when each was written.

Take 30 valid snapshots plus three unreadable GUID-named files written after them, and save one more good snapshot. List() returns 31, so the first pass deletes the one with the oldest CapturedAt. That leaves 30 valid files and three broken ones, 33 in all. The second pass then drops the three with the oldest write times, and those are all valid. The user ends up with 27 usable snapshots and three files that cannot be opened, which is the wrong way round for a history store.

The second fault is how deletions fail. Both loops call File.Delete directly, so a locked or protected old file throws out of Save. The snapshot has been moved over its target before pruning starts, so the caller gets an exception for a save that has in fact worked. The history view awaits Save on a background task, so such an exception reaches it as a failed save. It also stops the loops at that file, leaving the later candidates in place.

The cure for the first fault is to let valid snapshots claim their places first and give unreadable files only what is left. I keep the result of List() in valid, and room becomes MaximumSnapshots minus valid.Count, never below zero. The second pass then works from UnreadableFiles, which that same listing has just filled, instead of enumerating the folder again. In the example room is 0, so the oldest valid snapshot and the three broken files go, and 30 valid ones remain. With 10 valid and 25 unreadable files, room is 20: the five unreadable files with the oldest write times are deleted and every valid snapshot stays, whatever its write time.

I considered giving unreadable files their own allowance of 30. It is gentler on files that may become readable later, but it lets the folder grow to twice its present bound, and nobody asks for that. Sharing one limit keeps the total where it is and changes only who yields. The GUID name filter has to stay, because UnreadableFiles can also hold names of JSON files that do not belong to the store, and pruning must not touch those.

Ranking unreadable files last brings one new risk. If the file just written cannot be read back for a moment, perhaps because another process holds it, List() reports it as unreadable, and with a full history room is 0. Today its fresh write time protects it. So I exclude path from the second pass explicitly. The folder may then hold one file too many until a later save, which is far better than deleting what the user has just stored.

For failed deletions I use a small helper that swallows only IOException and UnauthorizedAccessException, and both pruning loops go through it. Anything else still surfaces. This matters more with the new ordering, because a locked unreadable file is now a candidate at every save once the history is full. A file that survives is simply considered again next time, so the limit becomes a target rather than a guarantee, and the summaries on Save and MaximumSnapshots should say so.

Tests should pin down the 30 plus three case, checking that all the surviving files load, and the 10 plus 25 case, checking that exactly 20 unreadable files remain and that they are the most recently written. A JSON file without a GUID name has to survive both. On Windows, holding an old snapshot open without delete sharing while saving should show that Save returns normally and that the new snapshot is listed.

@@ -1,7 +1,8 @@
 /*
  * Keeps snapshots as JSON files named by the snapshot Id in "N" format. Save validates a snapshot,
  * writes it to a unique temporary file, moves that file over the target, and then prunes old
- * files. List loads and validates every JSON file and returns the good snapshots newest first.
+ * files, unreadable ones before valid ones. List loads and validates every JSON file and returns
+ * the good snapshots newest first.
  * Files that fail are recorded in UnreadableFiles instead of aborting the listing. Clear and the
  * pruning pass only touch file names that parse as a GUID.
  */
@@ -15,6 +16,10 @@
 /// </summary>
 public sealed class SystemHistoryStore
 {
+	/// <summary>
+	/// Number of files a save aims to leave behind. Valid snapshots take their places first;
+	/// unreadable files share whatever room is left.
+	/// </summary>
 	public const int MaximumSnapshots = 30;
 	/// <summary>
 	/// This 32 MiB cap is checked against the file length on load and against the serialized bytes
@@ -88,7 +93,10 @@
 		}
 	}
 
-	/// <summary>Persists a validated snapshot and prunes old snapshots.</summary>
+	/// <summary>
+	/// Persists a validated snapshot and prunes old files. An old file that cannot be deleted does
+	/// not fail the save; a later save tries it again.
+	/// </summary>
 	public void Save(SystemSnapshot snapshot)
 	{
 		Validate(snapshot);
@@ -110,14 +118,29 @@
 		}
 		// List re-reads the directory newest first. With 31 valid snapshots, the one with the
 		// oldest CapturedAt is deleted.
-		foreach (SystemSnapshot old in List().Skip(MaximumSnapshots))
-			File.Delete(Path.Combine(DirectoryPath, old.Id.ToString("N") + ".json"));
-		// This second pass also counts unreadable GUID-named files, ordered by write time, so
-		// invalid files cannot pile up beyond the limit either.
-		foreach (string orphan in Directory.EnumerateFiles(DirectoryPath, "*.json")
-				.Where(p => Guid.TryParseExact(Path.GetFileNameWithoutExtension(p), "N", out _))
-				.OrderByDescending(File.GetLastWriteTimeUtc).Skip(MaximumSnapshots))
-			File.Delete(orphan);
+		IReadOnlyList<SystemSnapshot> valid = List();
+		foreach (SystemSnapshot old in valid.Skip(MaximumSnapshots))
+			TryDelete(Path.Combine(DirectoryPath, old.Id.ToString("N") + ".json"));
+		// Unreadable GUID-named files only get the places that valid snapshots leave free, most
+		// recently written first, so they neither pile up nor push out good history. The file
+		// just written is exempt, in case it could not be read back for a moment.
+		int room = Math.Max(0, MaximumSnapshots - valid.Count);
+		foreach (string orphan in UnreadableFiles
+				.Where(n => Guid.TryParseExact(Path.GetFileNameWithoutExtension(n), "N", out _))
+				.Select(n => Path.Combine(DirectoryPath, n))
+				.Where(p => p != path)
+				.OrderByDescending(File.GetLastWriteTimeUtc).Skip(room))
+			TryDelete(orphan);
+	}
+
+	private static void TryDelete(string path)
+	{
+		try {
+			File.Delete(path);
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			// The new snapshot is already stored, so a locked or protected old file is left for
+			// a later save.
+		}
 	}
 
 	/// <summary>Deletes a single snapshot file.</summary>
